The "White Cruiser" setting in the cfg is only half covered by the tests. Turning it off is checked only on a Cruiser already sitting on the road before the level is generated. Nothing checks the Cruiser the mod places itself with that setting off. Nothing checks that, with the setting on, a Cruiser found on the road is painted white too. A regression in either direction would pass unnoticed. The tests should cover the placed Cruiser with painting off and the pre-existing road Cruiser with painting on. Setting up a placed Cruiser should not have to be copied into each new case.

The class tests three promises about the abandoned Cruiser: it is placed on a road, it is held in place, and it is painted white. The last promise depends on a cfg switch, ("Cruiser", "White Cruiser"). Today each direction of the switch is exercised on only one kind of vehicle. The second test starts a game with the switch set to "false", instantiates a prefab at Route_Est inside VehiclesContainer, and checks that this road Cruiser keeps "TruckTexture". The first test runs with the default config and checks painting only on the Cruiser the mod places itself.

That leaves two combinations uncovered. One is a placed Cruiser with painting off. The other is a road Cruiser that existed before generation, with painting on. These are exactly the cases where a wrong branch could hide. For example, the painting might be tied to the placement code path and ignore the setting there. Or it might be tied to marking the road Cruiser only when the setting is off. Each of the existing tests would still pass. So I want one test for each missing combination.

The placed-Cruiser case needs the same setup the first test already does inline. That test calls Niveau.Generer, waits in JusquAuJournal for "Cruiser de Green Hills posé sur la route", advances one image, and takes the single VehicleController. It then reads the route name from the journal line with Split('(', ')')[1] and looks it up in p.Cruiser.points. Copying those eight lines into a second test invites the two copies to drift. I'll lift them into a private static helper that takes the Partie and returns the vehicle, with the matching point as an out parameter. The first test then calls it in place of the inline block. Its assertions stay exactly as they are, because the same objects reach them: vc and point with the same meaning, and Assert.Single and Assert.NotNull still run inside the helper.

I considered the other way: a parameterised theory over the config, merged into the first test. But the first test goes on to push the vehicle and run Niveau.Avancer past the 4 s hold. Those checks are unrelated to paint, and running them twice adds nothing. A separate fact that only checks placement and then paint is clearer.

In the new paint-off test I start with Banc.Config(("Cruiser", "White Cruiser", "false")) and call the helper. The vehicle must still be placed correctly: parent VehiclesContainer, x and z on the point, hasBeenSpawned true, magnetedToShip false. Then the paint must be absent. The journal must not say "Cruiser de Green Hills peint en blanc". The first renderer's material must still be named "TruckTexture", and pixel 12 * 32 + 16 of its base map must still be the red (190, 28, 24, 255) that the first test reads on the prefab.

Painting might be deferred to a later frame rather than done at placement. To guard against that, I let Niveau.Avancer run a few seconds and check the journal and material name again. Using the prefixed message text, rather than a bare "peint en blanc", keeps the check from matching some unrelated line. Banc.Dit matches fragments, as JusquAuJournal already relies on with the placement message, so the prefix is enough.

The road-Cruiser test mirrors the first half of the second test, but with the default config. I launch the game and assert inShipPhase. I instantiate the prefab at Route_Est under VehiclesContainer and advance one image. Then I assert it is marked: magnetedToShip false and hasBeenSpawned true. With painting on, its first material should become "TruckTexture (GreenHills blanc)". Pixel 12 * 32 + 16, which is red on the prefab, should read as Blanc (236, 236, 232, 255) through Niveau.Pixels, as the first test reads it. The prefab's own material must still be called "TruckTexture", because painting one instance must not leak into what the terminal sells. I do not assert anything about a Cruiser at the ship here, since nothing in these tests says how one would be treated with painting on.

Two concrete inputs show what is pinned down. With the default config, a prefab placed at Route_Est during the ship phase is today not checked at all. After this change it must also end up with material "TruckTexture (GreenHills blanc)" and a white pixel at index 400, while the prefab keeps "TruckTexture". With "White Cruiser" set to "false" and a normal generation, the placed Cruiser today is checked for nothing at all. Now it must sit on its route point, keep "TruckTexture" with (190, 28, 24, 255) at index 400, and produce no "peint en blanc" line, even a few seconds after placement.

The header comment of the class says the Cruiser is painted white, as if always. Now that the suite covers the switch, I'll qualify it to say the Cruiser is painted white unless painting is turned off in the cfg. No check is dropped or loosened anywhere. The first test keeps every assertion through the helper, and the other tests are untouched apart from the new ones placed after them.

@@ -8,7 +8,8 @@
 
 namespace GreenHills.Tests
 {
-    // Le Cruiser abandonné sur une route, posé une fois, tenu en place, peint en blanc.
+    // Le Cruiser abandonné sur une route, posé une fois, tenu en place, peint en blanc
+    // (sauf si la peinture est coupée dans le cfg).
     public class CruiserTests
     {
         private static readonly Color32 Blanc = new Color32(236, 236, 232, 255);
@@ -23,18 +24,25 @@
         private static void Egal(Color32 attendu, Color32 lu) =>
             Assert.Equal((attendu.r, attendu.g, attendu.b, attendu.a), (lu.r, lu.g, lu.b, lu.a));
 
-        [Fact]
-        public void LeCruiserAbandonneEstPoseSurUneRouteTenuEnPlaceEtPeintEnBlanc()
-        {
-            Partie p = Banc.Lancer();
+        /// <summary>Génère le niveau et rend le Cruiser posé, avec l'emplacement que le journal nomme.</summary>
+        private static VehicleController Pose(Partie p, out Transform point)
+        {
             Niveau.Generer(p);
             JusquAuJournal("Cruiser de Green Hills posé sur la route");
             Moteur.Image(Niveau.Pas);
 
             VehicleController vc = Assert.Single(Object.FindObjectsOfType<VehicleController>());
             string route = Banc.Ligne("posé sur la route").Split('(', ')')[1];
-            Transform point = p.Cruiser.points.Find(route);
+            point = p.Cruiser.points.Find(route);
             Assert.NotNull(point);
+            return vc;
+        }
+
+        [Fact]
+        public void LeCruiserAbandonneEstPoseSurUneRouteTenuEnPlaceEtPeintEnBlanc()
+        {
+            Partie p = Banc.Lancer();
+            VehicleController vc = Pose(p, out Transform point);
             Assert.Same(p.Manche.VehiclesContainer, vc.transform.parent);
             // Sur la route (haut à 0.1 m) et 0.6 m au-dessus, tourné comme l'emplacement.
             Vector3 pos = vc.transform.position;
@@ -78,6 +86,27 @@
         }
 
         [Fact]
+        public void PeintureCoupeeLeCruiserPoseEstSurLaRouteEtGardeLaTextureDuTerminal()
+        {
+            Partie p = Banc.Lancer(Banc.Config(("Cruiser", "White Cruiser", "false")));
+            VehicleController vc = Pose(p, out Transform point);
+            Assert.Same(p.Manche.VehiclesContainer, vc.transform.parent);
+            Assert.Equal(point.position.x, vc.transform.position.x, 3);
+            Assert.Equal(point.position.z, vc.transform.position.z, 3);
+            Assert.True(vc.hasBeenSpawned);
+            Assert.False(vc.magnetedToShip);
+
+            // Pas de peinture : ni message, ni matériau blanc ; le rouge du terminal reste, même plus tard.
+            Assert.False(Banc.Dit("Cruiser de Green Hills peint en blanc"));
+            Material mat = vc.GetComponentInChildren<MeshRenderer>().sharedMaterials[0];
+            Assert.Equal("TruckTexture", mat.name);
+            Egal(new Color32(190, 28, 24, 255), ((Texture2D)mat.GetTexture("_BaseColorMap")).GetPixels32()[12 * 32 + 16]);
+            Niveau.Avancer(5f);
+            Assert.False(Banc.Dit("Cruiser de Green Hills peint en blanc"));
+            Assert.Equal("TruckTexture", vc.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].name);
+        }
+
+        [Fact]
         public void VehiculeDejaLaCommandeOuCruiserCoupeAucunNEstAjouteEtCeluiDeLaRouteEstMarqueMemeEnPhaseDuVaisseau()
         {
             Partie p = Banc.Lancer(Banc.Config(("Cruiser", "White Cruiser", "false")));
@@ -115,6 +144,25 @@
             Niveau.Generer(p);
             Niveau.Avancer(70f);
             Assert.Empty(Object.FindObjectsOfType<VehicleController>());
+        }
+
+        [Fact]
+        public void PeintureActiveLeCruiserResteSurLaRouteEstPeintEnBlancMaisPasCeluiDuTerminal()
+        {
+            Partie p = Banc.Lancer();
+            Assert.True(p.Tour.inShipPhase);
+
+            Transform est = p.Cruiser.points.Find("Route_Est");
+            var surLaRoute = Object.Instantiate(p.PrefabCruiser, est.position, est.rotation, p.Manche.VehiclesContainer)
+                .GetComponent<VehicleController>();
+            Moteur.Image(Niveau.Pas);
+            Assert.False(surLaRoute.magnetedToShip);
+            Assert.True(surLaRoute.hasBeenSpawned);
+
+            Material[] mats = surLaRoute.GetComponentInChildren<MeshRenderer>().sharedMaterials;
+            Assert.Equal("TruckTexture (GreenHills blanc)", mats[0].name);
+            Egal(Blanc, Niveau.Pixels(mats[0].GetTexture("_BaseColorMap"))[12 * 32 + 16]);
+            Assert.Equal("TruckTexture", p.PrefabCruiser.GetComponentInChildren<MeshRenderer>().sharedMaterials[0].name);
         }
 
         [Fact]
